The URL validator accepts any scheme as long as the rest of the URL looks clean. A caller that only ever wants, say, web links has to parse the URL again just to check the scheme. It should be possible to pass the schemes a caller accepts and have everything else rejected in the same call. The existing one-argument check must behave exactly as it does today.

Today `IsSafeUrl(string url)` wraps `IsSafeUrlBase` in a try/catch that logs and returns false. `IsSafeUrlBase` checks length, control characters, absolute-URI parsing, the SAML callback host, userinfo, fragments, path segments and query characters. Nothing in it looks at `uri.Scheme` except the one special case that rejects the `evsatix` scheme with the `saml` host. So any absolute scheme that passes the structural checks is accepted. A caller that means to hand the URL to a browser, or only wants the app's own scheme, cannot express that. It would have to run `Uri.TryCreate` a second time and compare schemes itself, which duplicates the parsing and can drift from what the validator accepted.

I want an overload `IsSafeUrl(string url, string[] allowedSchemes)` that does the same checks plus an allow-list. The one-argument method then delegates to it with null, so there is one try/catch and one place that logs. I considered a `params` array. That is legal, since overload resolution prefers the non-expanded one-argument form. But a plain array keeps the call sites unambiguous to readers, and callers already tend to keep scheme lists as static arrays. `IsSafeUrlBase` gains the same parameter. The check sits right after `TryCreate` succeeds, because it needs the parsed `Uri` and is cheap enough to run before the segment loop.

The check is skipped when the list is null or empty, so "no restriction" is the default and matches today's behaviour. Comparison uses `StringComparison.OrdinalIgnoreCase`, as the SAML check already does. `Uri.Scheme` comes back lower-case anyway, but the caller's entries may not be. A null entry never matches, because `Equals(null, …)` returns false, so it cannot widen the list. Entries must be bare scheme names without the trailing colon, since `Uri.Scheme` carries none. The doc comment says so rather than silently trimming, so that "https:" fails loudly in tests instead of working by accident. The SAML rejection stays independent: listing `evsatix` as allowed still rejects the `saml` host.

For example, take `https://example.org/docs/` with `{"http"}`. The present single-argument call returns true. The new overload returns false at the scheme check, before any segment is looked at. With `{"HTTP", "https"}` the same URL returns true. `IsSafeUrl("http://example.org/a")` keeps returning true, because it now passes null and the allow-list branch is skipped.

Tests should cover a few cases. The single-argument overload should return the same results as before for a mix of schemes. A matching scheme should pass in either letter case. A non-listed scheme should be rejected. Null and empty lists should impose no restriction. A list holding only null should reject everything. `evsatix://saml/...` should stay rejected even when `evsatix` is allowed. Finally, a structurally bad URL with an allowed scheme should still fail on the existing checks.

@@ -12,9 +12,19 @@
 
         public static bool IsSafeUrl(string url)
         {
+            return IsSafeUrl(url, null);
+        }
+
+        /// <summary>
+        /// Same checks as <see cref="IsSafeUrl(string)"/>, and additionally requires the URL
+        /// scheme to be one of <paramref name="allowedSchemes"/> (bare names such as "https",
+        /// compared case-insensitively). A null or empty list accepts any scheme.
+        /// </summary>
+        public static bool IsSafeUrl(string url, string[] allowedSchemes)
+        {
             try
             {
-                return IsSafeUrlBase(url);
+                return IsSafeUrlBase(url, allowedSchemes);
             }
             catch
             {
@@ -23,7 +33,7 @@
             }
         }
 
-        private static bool IsSafeUrlBase(string input)
+        private static bool IsSafeUrlBase(string input, string[] allowedSchemes)
         {
             if (string.IsNullOrWhiteSpace(input) || input.Length > MaxUrlLength)
             {
@@ -38,6 +48,13 @@
 
             // Valid URL
             if (!System.Uri.TryCreate(input, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            // Optional scheme allow-list; null or empty means any scheme is accepted
+            if (allowedSchemes != null && allowedSchemes.Length > 0
+                && !allowedSchemes.Any(s => uri.Scheme.Equals(s, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
